A main-ability row on the hero equipment screen accepts any number it is given. When an ability value, next value, cost or comparison difference arrives as NaN or infinity, the row puts it on screen like a normal figure and nothing reaches the log, so the faulty calculation is hard to trace back from a strange-looking label. We want a warning in the Unity log whenever such a number reaches a row, saying which row and level it concerns and which numbers came in. What the player sees must stay exactly as it is, and sound numbers must log nothing.

The row is the last stop for numbers computed elsewhere. SetInfo hands the ability value, the next value and the cost straight to the base class, and SetCompareAbilityValue turns a difference into an arrow and a formatted figure. Neither looks at whether the number is a real one. A division by zero or a bad table entry upstream therefore shows up only as odd text on a label, and by then the level and the raw inputs behind it are gone.

The comparison is the more misleading of the two. Once past the early return, the prefix starts as "▲+" and changes only for a negative difference. NaN is not negative, so SetCompareAbilityValue with NaN is presented as an improvement, in the first colour, followed by whatever UIFuntion.GetMeasureString makes of NaN. Negative infinity does take the "▼-" branch, where the sign is flipped before formatting. I therefore want to look at the difference before any of that happens, so that the log holds the number as the caller passed it.

The comparison call receives nothing but the difference, so a warning raised there could not say what the row was showing. For that reason the row remembers the level and fixed level from its latest SetInfo, plus a flag that says whether SetInfo has run at all. The flag is cleaner than treating some level as "empty", because an unexpected level could itself be part of the fault. The window fetches rows through GetUIEnchant by MainAbilityType, but the type is not among the arguments of either method, so I use the object's name to tell rows apart. Rows built from one prefab may probably share a name, which is why the row also goes along as the log context: in the editor that leads to the exact object.

Take SetInfo with level 5, fixed level 2, ability NaN, next 120 and cost 300. At present the next-level text is built as "Lv.5 [e5513d](+3)[-]", NaN goes to the base class, and this method logs nothing. With the new lines the text and the base call are the same, and one warning appears first: the object's name, then "(Lv.5, fixed 2): broken number in SetInfo, ability=NaN, next=120, cost=300". If SetCompareAbilityValue then gets NaN, a second warning has the same opening and ends with "difference=NaN". A difference of 150 logs nothing and still starts with "▲+".

I considered hiding the comparison label, or putting zero in place of a broken number. Either would cover the symptom and change what the player sees, while the fault would remain in the calculation. A warning is the right weight too: the row carries on, so an error or an exception would overstate it. The check in SetInfo runs ahead of the base call, so the message is already out should the base class trip over the number.

I limit the test to NaN and the infinities. A negative cost or an unusual level looks suspicious, but some caller may use one as a marker, for instance at the highest level, and that would have to be checked first. A warning that fires on legitimate data soon gets ignored.

SetInfo writes a single message holding all three numbers, since the sound ones help to locate the broken one. The message is built with its own string rather than in GlobalFuntion.strLocal, because that builder is shared and holds label text. The formatting happens only when a number is broken, so a normal refill costs three small assignments and a few comparisons. A row refilled repeatedly with a broken number warns each time. I accept that, as every message reflects a real call.

A test should pin down that finite values, including negative ones, log nothing; that NaN in any one of the three SetInfo numbers gives exactly one warning; and that both infinities passed as a difference are logged with their sign. It should also cover a comparison on a row that was never filled, where the message reads "not filled yet" in place of the levels. Last, it should confirm that the label text for each of these inputs matches what the row produces today.

@@ -10,8 +10,24 @@
     public UILabel    m_labelNextLevel;
     public UILabel    m_labelCompareAbility;
 
+    // What the last SetInfo was given, kept only so that a warning can tell which level the row was
+    // showing. SetCompareAbilityValue gets no level of its own.
+    private bool m_bReportFilled     = false;
+    private int  m_nReportLevel      = 0;
+    private int  m_nReportFixedLevel = 0;
+
     public override void SetInfo(int nLevel, int nFixedLevel, double dAbilityValue, double dNextAbilityValue, double dCost)
     {
+        m_bReportFilled = true;
+        m_nReportLevel = nLevel;
+        m_nReportFixedLevel = nFixedLevel;
+
+        // Checked ahead of the base call, so the warning is out before the numbers are used.
+        if (IsBrokenNumber(dAbilityValue) || IsBrokenNumber(dNextAbilityValue) || IsBrokenNumber(dCost))
+        {
+            ReportBrokenNumber(string.Format("SetInfo, ability={0}, next={1}, cost={2}", dAbilityValue, dNextAbilityValue, dCost));
+        }
+
         base.SetInfo(nLevel, nFixedLevel, dAbilityValue, dNextAbilityValue, dCost);
 
         GlobalFuntion.strLocal.Clear();
@@ -49,6 +65,12 @@
             return;
         }
 
+        // Checked before the sign is flipped below, so the log has the number as it was passed.
+        if (IsBrokenNumber(dAbilityValue))
+        {
+            ReportBrokenNumber(string.Format("SetCompareAbilityValue, difference={0}", dAbilityValue));
+        }
+
         m_labelCompareAbility.color = TelrariaMath.GetColor(229.0f, 81.0f, 61.0f);
 
         string strCompareAbility = "▲+";
@@ -68,4 +90,23 @@
         RUITools.SetLabelText(m_labelCompareAbility, GlobalFuntion.strLocal.ToString());
         RUITools.SetActive(m_labelCompareAbility, true);
     }
+
+    // True for NaN and both infinities. Negative numbers are fine here.
+    private static bool IsBrokenNumber(double dValue)
+    {
+        return double.IsNaN(dValue) || double.IsInfinity(dValue);
+    }
+
+    // Only warns; the row still shows whatever the number gives. The row is passed as the context, so
+    // that the message leads to it in the editor.
+    private void ReportBrokenNumber(string strNumbers)
+    {
+        string strLevel = "not filled yet";
+        if (m_bReportFilled)
+        {
+            strLevel = string.Format("Lv.{0}, fixed {1}", m_nReportLevel, m_nReportFixedLevel);
+        }
+
+        Debug.LogWarning(string.Format("{0} ({1}): broken number in {2}", name, strLevel, strNumbers), this);
+    }
 }
